Refreshing the tracking display before any search runs an empty search, and refreshing after a failed search silently repeats the one before it. Refresh should repeat the search the user last asked for, even if it failed, and say plainly when there is none yet.

Refresh passes whatever sits in m_searchOption and m_searchString to DoSearch. Before any search those fields hold their defaults, so the display control is asked for option 0 with a null string, which nobody requested. OnSearch has a related gap: it fills the fields only after DoSearch returns, so an exception there leaves the earlier search in place. In both cases the user presses refresh and gets an answer to a question they did not just ask.

For the first gap I want a message and an early return. Testing m_searchString for null would almost do, but it would confuse "no search yet" with a search that arrived with a null string, and option 0 may well be a legitimate choice. A separate boolean, m_searchRequested, states the fact directly. For the second gap I store the values and set that boolean before calling DoSearch. Setting it afterwards would make the new message wrong after a failed first search, because the user would be told to search when they just had. I don't catch the exception in OnSearch: it should keep reaching whoever handles it today, and swallowing it here could hide a real fault.

Take a refresh on a fresh control. Now it calls DoSearch(0, null); afterwards it shows an information box asking for a search and calls nothing. Next, suppose option 1 with "B200" succeeds and option 2 with "A100" throws. Now refresh repeats 1 and "B200"; afterwards it retries 2 and "A100". The cost is that a search which always fails also fails on every refresh until another is made, which I find more honest than showing older results.

When searches succeed, refresh repeats the latest one as before. The form that hosts this control creates it with the parameterless constructor, which needs nothing new. Tests should pin down that a refresh before any search never reaches DoSearch, that a refresh after a throwing search passes the failed values, and that the exception still escapes OnSearch. The message box is modal, so an automated test of the first case has to dismiss it.

@@ -14,6 +14,7 @@
 
         private int m_searchOption;
         private string m_searchString;
+        private bool m_searchRequested;
 
         TrackingDataAccess m_oDataAccess;
         clsApplicationObject m_clsApplicationObject;
@@ -119,13 +120,13 @@
         /// <param name="searchString">searchstring</param>
         private void OnSearch(int searchOption, string searchString)
         {
-            // The search runs before it is stored, so if DoSearch throws, Refresh keeps repeating
-            // the previous search.
-            trackingDisplayControl1.DoSearch(searchOption, searchString);
-
-            //Storing the search options into local variable for refreshing the data
+            // The search is stored before it runs, so if DoSearch throws, Refresh retries this
+            // search and not the previous one.
             m_searchOption = searchOption;
             m_searchString = searchString;
+            m_searchRequested = true;
+
+            trackingDisplayControl1.DoSearch(searchOption, searchString);
         }
 
         /// <summary>
@@ -135,7 +136,17 @@
         /// <param name="e">traget event</param>
         void Refresh(object sender, EventArgs e)
         {
-            // Before any search has run, this passes the field defaults, 0 and null.
+            // Before the first search there is nothing to repeat.
+            if (!m_searchRequested)
+            {
+                MessageBox.Show(this,
+                                "There is no search to refresh yet. Please run a search first.",
+                                "Tracking",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
+
             trackingDisplayControl1.DoSearch(m_searchOption, m_searchString);
         }
 
